When a filter is added with the dialog that asks for its name and categories, no name is offered. If the user checks categories, leaves the name empty and confirms, the answer carries no name, which is how a cancelled dialog looks, so the chosen categories are probably dropped without a word. A filter with no default name should be offered a readable, short name based on the checked categories. It should keep up with them until the user types another, and confirming should be impossible while there is nothing to name the filter by. The folder, set and rename dialogs must behave as before.

The trouble sits in how the answer is put together on confirmation. The present lines take the text of the name box, trim it, and fall back to `_defaultName` when the result is empty. That fallback works when there is a default. The caller that adds a filter passes null as the default name, so for it an empty box leads straight to a null `Name`.

Null already has a meaning here: the cancel branch sets `Name` to null as well. Apart from the view model's `DialogResult`, the two outcomes differ only in `CategoriesToFilter`, which is a list after confirming and null after cancelling. A caller that tests the name, which is probably what it does, takes a confirmed filter for an abandoned one. The user has checked categories, pressed the button, and gets nothing for it.

Take a user who checks 墙 and then 门 and leaves the box blank. Under the present lines the trimmed text is empty, `_defaultName` is null, so `Name` is null while `CategoriesToFilter` holds both entries. Under the new lines the box reads 墙 after the first check and 墙、门 after the second, and confirming gives `Name` the value 墙、门. If 窗 and 柱 are checked too, the proposal becomes 墙、门、窗等4类, because only the first three are spelled out and the total follows.

The simplest remedy would be a fixed default string for the filter dialog, in the manner of the other dialogs. I prefer not to do that: every hastily made filter would then carry the same name, which says nothing about what it keeps. The checked categories are exactly what distinguishes one filter from another, and this window already tracks them in `_checkedCategories`, so deriving the name from them costs little and gives something useful. The cap of three is a judgement about width, kept in a constant so it is easy to alter.

The proposal has to be visible and must never overwrite the user's own words. I could track typing with a flag, but then I would also need a second one to tell my own writes to the box from the user's. Remembering the last proposal in `_proposedName` avoids both. When the categories change, the box is refilled only if it is blank or still shows precisely the previous proposal. Anything else in it is the user's and stays. Someone who clears the box therefore gets a fresh proposal at the next check, and if they confirm before that, `ResolveName` still falls back to the current one.

There remains the case with no text and no categories. Nothing sensible can be proposed, so I disable `ConfirmButton` until there is a name to give. Handling it inside `OnViewModelChanged` would be worse, since by then the view model already says the dialog was confirmed, and I would have to wind that back. Disabling up front leaves the handler as a plain translation of the result. Unchecking the last category withdraws the proposal and empties the box, so the button goes dead again, whereas a typed name with no categories can still be confirmed, with an empty list as now.

The dialogs with their own content need some care, because their constructor chains to the filter constructor, and `_content` is still null while that one runs. A content dialog with an empty default would come out of the chain with its button disabled. I refresh the button once more after `_content` is assigned, and the rule leaves it enabled whenever there is content. Their name resolution is unchanged: `_proposedName` stays null there, so `ResolveName` returns the trimmed text or `_defaultName` as before. The known callers of that constructor all pass non-empty defaults anyway.

A filter dialog opened with a non-empty default also keeps its current behaviour, since `ProposeName` returns at once in that case. No public signature changes. One thing still to be checked is whether the place that stores the filter objects to the 、 separator or to two filters with equal names; a user could type either today, so I expect it copes.

Tests need an STA thread and the window's resources. They should pin down that confirming with two checked categories and a blank box yields the joined name, that four categories yield the shortened form with the count, that typed text survives later checks and unchecks, and that the button is disabled at the start of a filter dialog without a default and enabled after either a check or some typing. One more case should confirm a content dialog with an emptied box and expect its default name.

@@ -16,7 +16,11 @@
     /// </summary>
     public partial class ChoiceSetEditWindow : Window
     {
+        /// <summary>How many categories a proposed filter name spells out before it only counts them.</summary>
+        private const int MaxCategoriesInName = 3;
+
         private readonly string _defaultName;
+        private string _proposedName;
         private readonly ChoiceSetEditWindowViewModel _viewModel;
         private readonly List<string> _checkedCategories = new List<string>();
         private StackPanel _content;
@@ -31,10 +35,12 @@
             ContentHost.Content = content;
             ContentHost.MinHeight = height;
             FilterPanel.Visibility = Visibility.Collapsed;
+            UpdateConfirmButton();
         }
 
         /// <summary>
         /// A dialog for a filter: its name and the categories (those of the project's components) it keeps.
+        /// Without a default name, one is proposed from the categories checked.
         /// </summary>
         public ChoiceSetEditWindow(string title, string defaultName, string buttonText)
         {
@@ -43,6 +49,8 @@
             ConfirmButton.Content = buttonText;
             _defaultName = defaultName;
             NameBox.Text = defaultName ?? string.Empty;
+            NameBox.TextChanged += OnNameChanged;
+            UpdateConfirmButton();
             CategoryList.ItemsSource = CategoryCollector.GetDWGCategoryDictionary(null).Keys.OrderBy(k => k).ToList();
             _viewModel = new ChoiceSetEditWindowViewModel(ChoiceSetEditEnum.AddNewSet) { Title = title };
             _viewModel.PropertyChanged += OnViewModelChanged;
@@ -57,9 +65,7 @@
             }
             if (_viewModel.DialogResult == true)
             {
-                var box = _content == null ? NameBox : _content.Children.OfType<TextBox>().FirstOrDefault();
-                var name = box == null ? null : box.Text.Trim();
-                _viewModel.Name = string.IsNullOrEmpty(name) ? _defaultName : name;
+                _viewModel.Name = ResolveName();
                 _viewModel.CategoriesToFilter = _content == null ? _checkedCategories.ToList() : null;
             }
             else
@@ -73,11 +79,53 @@
         private void Category_OnChecked(object sender, RoutedEventArgs e)
         {
             _checkedCategories.Add((string)((CheckBox)sender).Content);
+            ProposeName();
         }
 
         private void Category_OnUnchecked(object sender, RoutedEventArgs e)
         {
             _checkedCategories.Remove((string)((CheckBox)sender).Content);
+            ProposeName();
+        }
+
+        private void OnNameChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateConfirmButton();
+        }
+
+        // Names a filter without a default after its categories, unless the user has typed a name.
+        private void ProposeName()
+        {
+            if (!string.IsNullOrEmpty(_defaultName))
+            {
+                return;
+            }
+            var previous = _proposedName;
+            var count = _checkedCategories.Count;
+            _proposedName = count == 0 ? null : string.Join("、", _checkedCategories.Take(MaxCategoriesInName));
+            if (count > MaxCategoriesInName)
+            {
+                _proposedName += "等" + count + "类";
+            }
+            if (string.IsNullOrWhiteSpace(NameBox.Text) || NameBox.Text == previous)
+            {
+                NameBox.Text = _proposedName ?? string.Empty;
+            }
+            UpdateConfirmButton();
+        }
+
+        // The name typed or, when there is none, the one proposed or the default.
+        private string ResolveName()
+        {
+            var box = _content == null ? NameBox : _content.Children.OfType<TextBox>().FirstOrDefault();
+            var name = box == null ? null : box.Text.Trim();
+            return string.IsNullOrEmpty(name) ? _proposedName ?? _defaultName : name;
+        }
+
+        // A filter cannot be confirmed without a name: the answer would look like a cancelled one.
+        private void UpdateConfirmButton()
+        {
+            ConfirmButton.IsEnabled = _content != null || !string.IsNullOrEmpty(ResolveName());
         }
     }
 }
